The formatted schedule shown for a stop only strips plain spaces from its two ends. Tabs, line breaks or no-break spaces at the ends stay in the label, and doubled spaces inside the text (for example from a padded or empty segment) show as visible gaps. The schedule text should come out as one clean line, with single spaces between its parts and no whitespace at either end.

`ScheduledString` returns "" when `Scheduled` has no value. Otherwise it formats the value with `FormatLocal(LocalTimeZone)` and then calls `Trim(' ')`. That trim only removes the ASCII space character, and only at the two ends. The comment above the getter says the same thing: it "trims spaces from both ends". Whatever else the formatter emits reaches the label unchanged. I don't control `FormatLocal`, but a date-and-time formatter probably joins several pieces with spaces. So an empty piece (such as a missing zone abbreviation) or a padded day number would leave a double space in the middle, and a culture-specific pattern can put a no-break space or a tab at an end. The first line of a stop has tight layout: the callers switch between a horizontal and a vertical first line and align the date to the start or the end. Stray whitespace there shows up as uneven alignment or a wrapped line.

I want the result normalised, not just trimmed. That means no whitespace of any kind at either end, and every inner run of whitespace reduced to one ordinary space. The obvious small step, replacing `Trim(' ')` with `Trim()`, would handle the ends but leave the inner gaps. Chaining `Replace("  ", " ")` only halves each run in one pass, and it ignores tabs and no-break spaces. Splitting on whitespace with `StringSplitOptions.RemoveEmptyEntries` and joining the parts with a single space covers both problems at once. Passing a null separator array makes `Split` use `char.IsWhiteSpace`, so tabs, line breaks and U+00A0 all count. It needs nothing beyond `System`, which is already imported. I put this in a small private static helper next to the other members, so the getter stays a short read. I also update the getter comment to describe the new behaviour.

Two examples. If `FormatLocal` returns "03/05/2024  10:00 AM ", the current code gives "03/05/2024  10:00 AM" with the double space intact, and the new code gives "03/05/2024 10:00 AM". If it returns "\t03/05/2024 10:00\u00A0", the current code keeps both the tab and the no-break space, because neither is ' '. The new code gives "03/05/2024 10:00".

Some cases need care. A formatted string that is entirely whitespace still produces "", as `Trim(' ')` already does for spaces. The no-schedule branch is untouched and still returns "". A null result from `FormatLocal` keeps failing on dereference as before, because I deliberately add no null handling. Any no-break space inside the text becomes an ordinary space, which can let a label wrap where it could not before. For a one-line schedule I consider that acceptable. `LocalTimeZone` is still read on every access, and no public member changes name or type, so `ManifestProfileViewModel`, `ManifestProfile` and the other users keep compiling and behaving the same.

Tests should cover four inputs. An inner double space must collapse to one space. Leading and trailing tabs, newlines and no-break spaces must be removed. A whitespace-only formatted value must produce an empty string. A null `Scheduled` must still produce "". Because `FormatLocal` is an extension method, the tests probably need to go through known dates and a fixed `TimeZoneViewModel`, or exercise the helper's behaviour through `ScheduledString` with inputs whose formatted output is known.

@@ -43,7 +43,8 @@
         public string ScheduledString
         {
             // Returns an empty string when there is no schedule. Otherwise it formats the time for
-            // LocalTimeZone and trims spaces from both ends.
+            // LocalTimeZone, removes whitespace of any kind from both ends and collapses each
+            // inner run of whitespace into a single space.
             get
             {
                 if (!Scheduled.HasValue) return "";
@@ -51,7 +52,7 @@
                 // Reads LocalTimeZone at each access, so that property must be set before the
                 // string is shown.
                 var formattedDate = Scheduled.Value.FormatLocal(LocalTimeZone);
-                return formattedDate.Trim(' ');
+                return NormalizeWhitespace(formattedDate);
             }
         }
 
@@ -84,5 +85,17 @@
         }
 
         public ICommand OnSelection { get; set; }
+
+        /// <summary>
+        /// Removes whitespace of any kind (spaces, tabs, line breaks, no-break spaces) from both
+        /// ends of the value and replaces each inner run of whitespace with one ordinary space,
+        /// so the schedule reads as a single clean line.
+        /// </summary>
+        private static string NormalizeWhitespace(string value)
+        {
+            // A null separator array splits on every character for which char.IsWhiteSpace is true.
+            var parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
